The grades overview always opens on the student's first course. Nothing can send a student straight to the overview of one particular course, so they must open the page and then pick the course from the dropdown every time. The page should accept an optional `predmet` query-string parameter holding a course id. When the id is one of the signed-in student's courses, the page should open with that course selected and show its solutions and points. Without the parameter, or with an id that is not theirs, the page should behave as it does now.

Today Page_Load does its work only on the first request. It binds DropDownList2 to the signed-in user's StudentPredmets rows, with Nazov as the text and PredmetId as the value, and then calls DropDownList2_SelectedIndexChanged directly. After DataBind the first item is selected, so the handler builds both queries from that first course's SelectedValue. Nothing in the first-load path looks at the request, so the selection cannot be influenced from outside. Any page that wants to show "your points in course X" can only link to the bare page and leave the student to choose again.

The natural way in is the query string, because the page already works from the first GET. The wanted result is one extra step between DataBind and the direct handler call: read the requested id and, if the dropdown holds an item with that value, make it the selected one. The handler already takes DropDownList2.SelectedValue as its only course input for both the RiesenieDBs query and the StudentPredmets points lookup. It therefore needs no change. Once the selection is moved, it shows the right list and total.

I match the requested id against the items that are already bound and do not query the database for it. The dropdown holds exactly the student's own courses, so ListItemCollection.FindByValue answers "is this one of mine" and "which item" in one step. If nothing matches, I leave the default first selection alone. A bad or foreign id then degrades to today's behaviour and does not end in an empty page. Another option would be to push the raw query value into the handler's comparison, but that would show an empty list and a 0 total for a course that is not in the dropdown, and the dropdown would say something else. Matching items keeps the visible selection and the data consistent.

The handler already compares PredmetId.ToString() with SelectedValue, so the dropdown values are the id's string form, probably an integer. I only trim the incoming value so that a hand-written link with a stray space still matches. I do not reparse it. Before setting the found item's Selected flag I call ClearSelection, because a DropDownList with two selected items throws when it renders.

The lookup goes in a small private method called between DataBind and the handler call. It keeps Page_Load readable and leaves the event handler's signature alone, since the markup probably wires it to DropDownList2's SelectedIndexChanged. The parameter name lives in a private constant next to the control fields. The file-header comment and the comment above the handler call both currently say the first course is what gets selected, so I rewrite both to describe the requested-course step and the fallback.

Postbacks matter here. The query string stays in the URL when the student later changes the dropdown and the form posts back. The new step sits inside the `if (!this.Page.IsPostBack)` block, though, so it runs only on the first request. A later choice by the student is never overridden by the link they came in on. This is the same reason the existing comment gives for binding only once.

Edge cases follow from the lines. With no parameter, or an empty one, String.IsNullOrEmpty returns early and nothing differs from today. A student with no courses has an empty Items collection, FindByValue returns null, SelectedValue stays empty, and the list and 0 total appear as before. If the parameter is repeated, QueryString joins the values with a comma, for example "3,7". No item has that value, so the first course is shown. A non-numeric value simply finds no item.

For an example, take a student enrolled in two courses whose PredmetId values are 3 and 7, bound in that order. Requesting the page with `?predmet=7` today selects course 3: the DataList shows course 3's solutions and Label4 shows the Body from the course 3 enrolment row. With the new lines, FindByValue("7") finds the second item, it becomes selected, and the handler filters RiesenieDBs by Etapa.PredmetId "7" and reads the course 7 enrolment Body into Label4. Requesting `?predmet=9` for the same student finds nothing and shows course 3 under both versions.

The existing student test requests the page without any query string. It still gets exactly what it gets now: the first course is selected, and the page loads without an error. A new test should pin down three things. First, with `predmet` set to the id of a student's second course, the rendered select marks that option as selected and the total matches that course. Second, with an id the student is not enrolled in, the first option stays selected. Third, after a postback that picks a different course, the query value does not pull the selection back.

Nothing else in the file needs to move. The HyperLinks, the DataList binding and the points lookup keep their current behaviour. The FirstOrDefault comment about a missing enrolment row is still accurate, because the requested course is only ever one the dropdown already contains.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in user's courses in a dropdown and, for the chosen course, their submitted
- * solutions and their point total for that course. On the first load, Page_Load fills the dropdown
- * and then calls the selection handler itself, so the list and total appear without a postback.
- * The handler rebuilds both queries from the dropdown's current value each time it runs.
+ * solutions and their point total for that course. On the first load, Page_Load fills the dropdown,
+ * selects the course named by the optional "predmet" query parameter when it is one of the user's
+ * courses (otherwise the first course stays selected), and then calls the selection handler itself,
+ * so the list and total appear without a postback. The handler rebuilds both queries from the
+ * dropdown's current value each time it runs.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
         protected Label Label4;
         protected DataList DataList1;
 
+        // Query string key that lets a link open this page on a given course. Its value is matched
+        // against the dropdown's values, which are the PredmetId strings of the user's courses.
+        private const string PredmetQueryKey = "predmet";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request keeps the user's selection; rebinding on postback
@@ -50,11 +56,35 @@
                 DropDownList2.DataValueField = "PredmetId";
                 DropDownList2.DataBind();
 
-                // The first course is selected after DataBind, so this shows its solutions right
-                // away; with no courses, SelectedValue is empty and the list stays empty.
+                // The first course is selected after DataBind; a course requested in the query
+                // string replaces it when the student is enrolled in it. The handler then shows the
+                // selected course's solutions right away; with no courses, SelectedValue is empty
+                // and the list stays empty.
+                SelectRequestedPredmet();
                 DropDownList2_SelectedIndexChanged(sender, e);
 
             }
+        }
+
+        // Selects the course whose id is given in the query string, if the dropdown holds it.
+        // When no id is given, or it is not one of the student's courses, the current selection
+        // is left as it is. Called only on the first load, so a later choice made by the student
+        // on postback is not overridden by the link they came in on.
+        private void SelectRequestedPredmet()
+        {
+            string requested = this.Request.QueryString[PredmetQueryKey];
+            if (String.IsNullOrEmpty(requested))
+            {
+                return;
+            }
+            ListItem item = DropDownList2.Items.FindByValue(requested.Trim());
+            if (item == null)
+            {
+                return;
+            }
+            // A DropDownList may not have two selected items, so the default one is cleared first.
+            DropDownList2.ClearSelection();
+            item.Selected = true;
         }
         protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
         {
